A portable dc item can only be entered as a total in in_quantity. Someone who counts whole packs and loose pieces has to multiply them out by hand, or gets "Quantity can't be empty". Let the form send in_packs and in_pieces when in_quantity is left blank, with the resulting total saved and returned in in_quantity. A filled in_quantity must keep working as today.

The save insists on in_quantity: if its text is empty, the method returns the error "Quantity can't be empty" and nothing else in the form can make up for it. Yet further down the same method splits that total into Packs and Pieces using the item's PackCount and PackSize. So whoever counts in packs does a multiplication by hand only for the code to undo it. The form should be able to send the counts directly, and since a form has to post them under some name, I take in_packs and in_pieces to sit beside in_quantity.

The total cannot be worked out at the point of the empty check, because the pack sizes come from the item. I therefore read the two counts there, only to decide whether a quantity was given at all, and compute the total just before the split. The formula is the inverse of the split: packs times PackCount plus pieces, all times PackSize. I could assign the counts straight to DcItemReq.Packs and DcItemReq.Pieces, but then 3 loose pieces of an item with two pieces per pack would be stored differently from the same amount typed as a total. Putting the total into in_quantity lets the existing lines do the split, fill Quantity and DeliveredQty, and hand the figure back in the form result.

Take PackCount 2 and PackSize 5. With in_quantity empty, in_packs "2" and in_pieces "1", the present check returns the error. With the change the total is (2 * 2 + 1) * 5 = 25, and the split gives Packs 2 and Pieces 1, as a typed 25 does. With in_packs absent and in_pieces "3" the total is 15, which is stored as 1 pack and 1 piece.

A filled in_quantity wins, and in that case I do not even read the counts, so a form that already posts something odd under those names is unaffected. Missing, null or blank counts are taken as 0, and when both come to 0 the same error is returned, so a form that posts default zeros is not turned into an empty item. Text that is not a number makes Convert.ToDecimal throw, as it does for in_quantity. The in_quantity key itself still has to be present, merely empty. For DcTypeId 2 and 4 the returned in_quantity is still reset to 0 once the saved row is found; two comments that speak of the submitted quantity need rewording, since the figure may now be derived.

A test should pin down the 25 case including the value returned in in_quantity for a type such as 1, the 15 case for the regrouping into packs, a filled in_quantity sent together with conflicting counts, and the unchanged error when all three are blank or the counts are zero. A dc of type 2 with only packs given is worth one more case, to confirm that the full quantity is saved while 0 is returned.

@@ -104,7 +104,12 @@
             {
                 return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "ItemName can't be empty");
             }
-            if (String.IsNullOrEmpty(Req["in_quantity"].ToString()))
+            // An empty in_quantity is accepted when the form gives in_packs or in_pieces instead;
+            // a filled in_quantity wins and the two counts are then not read.
+            var QuantityGiven = !String.IsNullOrEmpty(Req["in_quantity"].ToString());
+            var InPacks = QuantityGiven ? 0 : ReadCount(Req, "in_packs");
+            var InPieces = QuantityGiven ? 0 : ReadCount(Req, "in_pieces");
+            if (!QuantityGiven && InPacks == 0 && InPieces == 0)
             {
                 return ActionResponse<ExpandoObject>.CreateErrorResponse("1", "Quantity can't be empty");
             }
@@ -191,6 +196,11 @@
                             }
 
                         }
+                        // 2 packs and 1 piece with PackCount 2 and PackSize 5 give (2*2 + 1)*5 = 25.
+                        if (!QuantityGiven)
+                        {
+                            Req["in_quantity"] = (InPacks * iteminfo.Result.PackCount + InPieces) * iteminfo.Result.PackSize;
+                        }
                         // Whole packs are quantity over units per pack, e.g. 25 with PackCount 2
                         // and PackSize 5 gives 25/10 = 2.5, rounded down to 2.
                         DcItemReq.Packs = Math.Floor(Convert.ToDecimal(Req["in_quantity"]) / (iteminfo.Result.PackCount * iteminfo.Result.PackSize));
@@ -199,7 +209,7 @@
                         DcItemReq.Pieces = ((Convert.ToDecimal(Req["in_quantity"]) - ((DcItemReq.Packs) * iteminfo.Result.PackCount * iteminfo.Result.PackSize)) / iteminfo.Result.PackSize).AwayFromZero(0);
                         DcItemReq.OrderId = dcinfo.Result.OrderId;
                         DcItemReq.ItemId = iteminfo.Result.ItemId;
-                        // Quantity and DeliveredQty both start as the submitted in_quantity.
+                        // Quantity and DeliveredQty both start as in_quantity, submitted or derived.
                         DcItemReq.Quantity = Convert.ToDecimal(Req["in_quantity"]);
                         DcItemReq.MrpId = MrpId;
                         DcItemReq.DcTypeId = dcinfo.Result.DcTypeId;
@@ -230,7 +240,7 @@
                             {
                                 Req["dcitemid"] = dciteminfo.Result.DcItemId; //saving DcItem for line number
                                 // For DcTypeId 2 or 4 the returned in_quantity is reset to 0 after
-                                // the save; other types keep the submitted quantity.
+                                // the save; other types keep the submitted or derived quantity.
                                 if (dcinfo.Result.DcTypeId == 2 || dcinfo.Result.DcTypeId == 4) Req["in_quantity"] = 0;
                             }
 
@@ -257,6 +267,19 @@
             return controlRes;
         }
 
+        /// <summary>
+        /// Reads an optional count from the form; a missing, null or empty field counts as 0.
+        /// </summary>
+        private static decimal ReadCount(IDictionary<string, object> Req, string key)
+        {
+            object value;
+            if (!Req.TryGetValue(key, out value) || value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
     }
 
 }
